FilterCaseAttributeContain exposes ProgressEvent, but Filter never raises it. A caller that subscribes to show how far the text search has come hears nothing, not even when the filter has finished, so a long run over many cases looks stalled.

Subscribers should be told the whole percentage of cases handled while the search runs, in both the keep and the drop mode. They should always get a final 100, also when the view is empty or no search text is set. Large views must not flood subscribers with repeated values. The cases returned must stay exactly the same.

The class declares ProgressEvent, yet no path through Filter raises it. The empty-view check returns straight away, the empty search text check returns straight away, and the two queries only test values and collect rows. A subscriber can attach a handler without any complaint and then gets no call at all, which is worse than having no event, because the caller has every reason to expect one.

The cost falls on large views. Every row has its value read and searched, and that is where the time goes, so progress has to come from inside that work. Raising 0 before the queries and 100 after them would technically use the event, but it would leave the long middle part as silent as it is now.

The predicate of each query is the natural point to report from. It runs for every input row, whether or not the row ends up in the result, whereas anything placed after it would only see selected rows and would give a misleading figure for a rare search text. LINQ's Where has an overload that also passes the element's position, so I can have the row index without keeping a counter outside the query. The queries are turned into arrays before the rows are added, so the reports arrive while Filter is running and not at some later enumeration.

I consider folding both modes into one foreach loop with a running counter. It would work, but it rewrites the selection logic just to add reporting, and the handling of missing values differs between the modes in a way that is easy to disturb: the keep condition demands a non-null value, while the drop condition accepts null. Leaving both conditions word for word as they are makes it easy to see that the selected rows cannot change.

Raising the event for every row would be wasteful, since a view with 250 rows would repeat most percentages two or three times and a much bigger one would repeat them thousands of times. A small private method, FireRowProgress, therefore compares the percentage for the current index with that for the index before it and only reports when they differ. It needs no stored state, so a second Filter call on the same instance starts cleanly. The first row needs its own check: with 250 rows, index 0 and the notional index -1 both come out as 0 in integer division, and the opening report would be lost.

The index counts the rows already handled before the current one, so the highest value the method can compute is below 100. With 250 rows the last index is 249, which gives 99. That leaves 100 free to mean that the work is done, and I raise it just before the result is returned, once the selected rows have been added. The multiplication uses a long, because an int product would overflow at around 21 million rows.

Take four rows holding "xaBy", a missing value, "cd" and "AB", with "Ab" as the search text. In keep mode the present lines select the first and the last row and raise nothing. The new lines select the same two rows and raise 0, 25, 50, 75 and 100. In drop mode both select the missing value and "cd", and the new lines raise the same five values. With 250 rows, index 2 still gives 0 and is silent, index 3 gives 1 and is reported, and the whole run makes 101 calls.

The two shortcuts need care, because a caller waiting for 100 would otherwise hang on exactly the quickest cases. An empty view is still handed back as the same instance, and empty search text keeps its documented results, but each now reports a single 100 first. There is no division by zero to worry about, because a view without rows never reaches the queries.

A caller will notice that handlers now run synchronously within Filter, so a slow handler slows the filter down. A handler that throws does not abort the run, since the existing progress helper logs the exception and swallows it. Code that never subscribes sees no difference in what it gets back. The website's filter mapper creates this filter through the parameterless constructor, and nothing about construction changes.

Tests should pin the exact sequence for the four-row view in both modes, together with the selected rows and their order. A view with more than a hundred rows should show strictly rising values that start at 0 and end in a single 100. An empty view and an empty search text should each give just one report of 100, and a handler that throws should leave the result intact.

@@ -74,6 +74,11 @@
                 return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
         }
 
+        /// <summary>
+        /// Raised while Filter runs, with the share of case rows handled so far as a whole percent.
+        /// Each value is raised at most once per run, and 100 is always the last one, raised just
+        /// before Filter returns. Handlers run synchronously as part of the filter run.
+        /// </summary>
         public event FilterProgressChangedEventHandler ProgressEvent;
 
 
@@ -87,12 +92,18 @@
             // An empty view is handed back as the same instance rather than copied, so callers may
             // get their input object back.
             if (caseView.Rows.Count == 0)
+            {
+                SafelyFireProgressEvent(100);
                 return caseView;
+            }
 
             // Null or empty search text means every value counts as a match: keeping returns the
             // input view unchanged and dropping returns an empty view over the same case table.
             if (string.IsNullOrEmpty(SearchForText))
             {
+                // No row has to be searched, so the run is complete right away.
+                SafelyFireProgressEvent(100);
+
                 if (KeepSelected)
                 {
                     return caseView;
@@ -113,7 +124,11 @@
                 // a string never matches.
                 var cases = caseView.Rows                        
                     .Select(c => new { c, value = c.GetValue(CaseColumnName) as string })
-                    .Where(a => a.value != null && a.value.Contains(SearchForText, StringComparison.OrdinalIgnoreCase))
+                    .Where((a, index) =>
+                    {
+                        FireRowProgress(index, caseView.Rows.Count);
+                        return a.value != null && a.value.Contains(SearchForText, StringComparison.OrdinalIgnoreCase);
+                    })
                     .Select(a => a.c);
 
                 // The query is materialised before adding, so the result rows keep the input order
@@ -127,11 +142,18 @@
                 // or non-string value are kept here.
                 var cases = caseView.Rows                    
                     .Select(c => new { c, value = c.GetValue(CaseColumnName) as string })
-                    .Where(a => a.value == null || !a.value.Contains(SearchForText, StringComparison.OrdinalIgnoreCase))
+                    .Where((a, index) =>
+                    {
+                        FireRowProgress(index, caseView.Rows.Count);
+                        return a.value == null || !a.value.Contains(SearchForText, StringComparison.OrdinalIgnoreCase);
+                    })
                     .Select(a => a.c);
 
                 selectCases.Rows.AddRange(cases.ToArray());
             }
+
+            // The row reports stay below 100, so 100 always means that the result is complete.
+            SafelyFireProgressEvent(100);
             return selectCases;
         }
 
@@ -184,5 +206,24 @@
                 Log.Error(error, error.Message ?? "");
             }
         }
+
+        /// <summary>
+        /// Fires the progress event for a row that is about to be searched, but only when the whole
+        /// percentage differs from that of the row before it.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based position of the row, equal to the number of rows already handled</param>
+        /// <param name="rowCount">Total number of rows to search, must be greater than zero</param>
+        private void FireRowProgress(int rowIndex, int rowCount)
+        {
+            // Calculated as long so that the multiplication cannot overflow on very large views.
+            var percent = (int)(rowIndex * 100L / rowCount);
+            var previousPercent = (int)((rowIndex - 1) * 100L / rowCount);
+
+            // The first row has no predecessor and always reports the start of the run.
+            if (rowIndex == 0 || percent != previousPercent)
+            {
+                SafelyFireProgressEvent(percent);
+            }
+        }
     }
 }
